Opening and closing a rewarded-video request each repeat the same pending-flag and timer bookkeeping, once for normal mode and once for first mode, so the two can drift apart. State that bookkeeping once for each step, leaving the public methods, event codes and playback unchanged.

StartAd and StartAdFirst have almost the same body. Each sets m_IfAdFirst, marks the request pending through m_IfStartAd, puts m_AdTimeGo back to 0 and calls RequestBrandEngageOffers. Only two values differ: the mode, and the argument passed on. The closing side in OnSPBrandEngageResponseReceived has the same trouble: both arms of the m_IfAdFirst test clear m_IfStartAd and m_AdTimeGo themselves. Anyone who adds a piece of request state has to remember it twice at each end, and missing one copy would break a single mode only.

For opening, I want one private method that takes the mode and the IfNotEnough value, with both public methods delegating to it. Having StartAd call StartAdFirst(false) would be shorter but wrong, because that sets m_IfAdFirst to true. Adding a mode parameter to StartAd itself would alter a public signature that other code probably uses, so both entry points keep their present form. For closing, the two shared resets can simply move above the mode test, inside the m_IfStartAd check; a second helper would add a name for two assignments that then occur once in this branch.

Order matters in one respect: the pending state must be cleared before SendEvent runs, since a listener might start another request from inside the event. That holds today in both arms and still holds when the resets come first. In first mode m_IfAdFirst is now cleared after the other two fields instead of before them, but nothing runs between those assignments, so no listener can tell.

StartAdFirst(true) today leaves m_IfAdFirst true, m_IfStartAd true and m_AdTimeGo 0, then calls RequestBrandEngageOffers(true); through the shared method it does exactly the same. StartAd() still ends in RequestBrandEngageOffers(false) with m_IfAdFirst false. When an offer is available, the first case sends "6" without starting playback, and the second sends "1" and then calls StartBrandEngage, before and after. A test should pin those two codes, that only normal mode plays, and that a request started from a listener is answered before its call returns rather than being wiped.

@@ -120,17 +120,18 @@
     }
 
     public void StartAd() {
-        m_IfAdFirst = false;
-        m_IfStartAd = true;
-        m_AdTimeGo = 0;
-        RequestBrandEngageOffers(false);
+        BeginAdRequest(false, false);
     }
 
     /// <summary>
     /// Same as StartAd but in first mode, passing IfNotEnough on to CheckAd.
     /// </summary>
     public void StartAdFirst(bool IfNotEnough) {
-        m_IfAdFirst = true;
+        BeginAdRequest(true, IfNotEnough);
+    }
+
+    private void BeginAdRequest(bool IfAdFirst, bool IfNotEnough) {
+        m_IfAdFirst = IfAdFirst;
         m_IfStartAd = true;
         m_AdTimeGo = 0;
         RequestBrandEngageOffers(IfNotEnough);
@@ -151,14 +152,12 @@
     void OnSPBrandEngageResponseReceived(bool offersAvailable) {
         if (offersAvailable) {
             if (m_IfStartAd) {
+                m_IfStartAd = false;
+                m_AdTimeGo = 0;
                 if (m_IfAdFirst) {
                     m_IfAdFirst = false;
-                    m_IfStartAd = false;
-                    m_AdTimeGo = 0;
                     m_EventMgr.SendEvent(EM_GAMEEVENT.MoneyNotEnoughAd, "6");
                 } else {
-                    m_IfStartAd = false;
-                    m_AdTimeGo = 0;
                     m_EventMgr.SendEvent(EM_GAMEEVENT.MoneyNotEnoughAd, "1");
                     StartBrandEngage();
                 }
